The report tests do far more scanning than their checks need. Several cut a whole exported report into lines, or read a whole output file, and then keep only one or a few of them, comparing prefixes by culture rules although band names are plain ASCII. The typed DataSet test lists every public method of a table again for each Add method it tries. This waste grows with every wider report or table. The tests should do only the work their assertions need, check exactly what they check today, and have the line picking itself pinned.

I start from what the tests spend their time on besides building and exporting reports. Two loops stand out: turning exported text into the few lines a test looks at, and walking typed tables by reflection. Neither is expensive for one tiny report. Both sit on the path the tests run through again and again, though, and both do work whose result is thrown away at once.

Lines exports the report and splits the text on Environment.NewLine. Every line, empty ones included, becomes a new string in an array. For a test that indexes by position this is the right shape, because the array mirrors the layout. The contract, sale order and production norm tests do not index at all. They filter with StartsWith and keep only lines beginning with Detail, Group or "Detail2: ", so every other string is allocated only to be rejected.

The filter itself is also dearer than it looks. StartsWith with a lone string argument compares by the current culture, which goes through linguistic comparison. The prefixes are ASCII band names at the very start of a line, so an ordinal comparison answers the same question with less work. It also stops the answer depending on the culture of the machine, which suits a check on fixed text.

The production norm test adds one more layer. It drops nine characters from each matching line, splits the rest at every bar and takes element zero. Only the first cell is wanted, so cutting the remaining cells is wasted. Limiting the split to two parts stops after the first bar. A line such as "Detail2: 1 | A | x" gives "1" after trimming either way, and a line without any bar still gives its whole remainder, which a hand-written IndexOf would have to handle separately.

The payment order test that goes through Main reads the entire output file with ReadAllLines and then looks at index 1. File.ReadLines combined with ElementAt(1) yields the same second line, stops there, and disposes the enumerator and with it the file handle. The only visible difference is the exception type when the file has fewer than two lines, and the test fails in both situations.

For the band filters I want an iterator that walks the exported text in place. It finds the next line end with an ordinal IndexOf, compares the prefix at the line's start with string.CompareOrdinal, and calls Substring only on a match. The report overload exports straight away and passes the text on, so going through the sequence twice, as an assertion library might when it builds a failure message, does not export the report twice.

I consider making Lines itself lazy and drop the idea. Other tests probably depend on having an array to index, and turning it into a sequence would make each access walk from the start again. Reading through StringReader is no better: ReadLine treats a lone carriage return or line feed as a line end, whereas the present split recognises only Environment.NewLine. Cell text containing a stray line feed would then shift what counts as a line. Keeping Lines as it is and adding a picker beside it leaves the indexed tests alone.

The boundaries need care, because the picker must agree with the split. Suppose the text is "Detail: 1 |", an empty line, then "Detail: 4 |", with no closing line end. Today the split allocates three strings and the Detail filter keeps two. The scan visits the same three starts and allocates only the two matches. If the text closes with a line end, the split produces one more empty string, and the loop condition of start <= text.Length gives the scan that final empty line too. CompareOrdinal accepts a start equal to the length, so this is safe.

A second boundary is a prefix running past the end of a short line. The comparison looks at the text rather than at a cut-out line, so in principle it could read into the next one. It cannot match there, since it would meet the line break characters first and none of the prefixes contains a line break. An empty prefix compares zero characters and therefore matches every line, the same as StartsWith does.

Then the reflection test. For each table it calls GetMethods to find the Add methods, and inside that loop, for every Add method it uses, it calls GetMethods again to find the FindBy methods. GetMethods returns all public methods, including those inherited from DataTable, and the name test over them is culture-sensitive as well. A table with one usable Add method is listed twice; one with two would be listed three times. The FindBy methods depend only on the table type, so nothing inside the loop can change them.

I therefore list the methods once per table and take both groups from that array, with ordinal prefix tests. The FindBy methods are materialised with their key column name already cut out. GetParameters is also called twice for each accepted Add method at present, once in the filter and once in the body. Pairing each method with its parameters brings that to one call. For the table with one usable Add method, two listings become one and two GetParameters calls on that method become one.

The checks inside stay as strict as they are. Every generated value is still compared with the column of the same name, the added row must still come back as the same object by its key, and looking up 0 must still return null. Overloads with a single parameter still fall out by the length test. Rows are still added in the order GetMethods reports the Add methods, so any interaction between two overloads on one table is the same as today. I do not share tables or rows between iterations, because a leftover row could hide a broken lookup.

The picker is now something the report tests lean on, so it deserves a test of its own. If it silently dropped lines, a test expecting two rows would fail with a misleading message about the report. The case runs on plain text, which keeps the reports and the database out of it. It holds a band name inside a later cell, a line with a leading space, an empty line, a page break and Vietnamese text. Each prefix comes with its expected count, so that an empty expectation cannot pass unnoticed: Detail picks 3 of the 7 lines, "Detail2: " picks 1, an empty prefix picks all 7 and an absent band picks none.

The same test also compares the picker with the split once a line end closes the text, where the empty prefix gives 8 lines and the named bands give what they gave before. That is the case most likely to break if someone later tightens the loop condition. The opening comment says that assertions index lines by position, which is no longer the whole story, so it has to mention picking by band too. I claim no particular saving in time; what I can say from the code is that fewer strings are cut and fewer method lists are built.

@@ -1,10 +1,11 @@
 /*
  * Checks that the printed reports lay out their bands, values and number formats as expected.
  * Reports are filled either from controllers reading tables written through Database or from lists
- * built in the test, then exported to text and split into lines. Each line starts with its band
- * name and separates cells with |, and page breaks appear as lines of their own, so assertions
- * index lines by position. The last test drives the typed DataSets' Add and FindBy methods by
- * reflection, feeding each parameter a value derived from its position.
+ * built in the test, then exported to text. Each line starts with its band name and separates
+ * cells with |, and page breaks appear as lines of their own, so assertions either split the text
+ * and index lines by position, or pick only the lines of the bands they check. The last test
+ * drives the typed DataSets' Add and FindBy methods by reflection, listing each table's methods
+ * once and feeding each parameter a value derived from its position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,64 @@
         /// </summary>
         private static string[] Lines(XtraReport report) => report.ExportToText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
+        /// <summary>
+        /// Picks the exported lines that start with the given band text, in report order. The
+        /// report is exported once, however often the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> BandLines(XtraReport report, string band) => BandLines(report.ExportToText(), band);
+
+        /// <summary>
+        /// Scans the text in place and copies out only the lines that match, so the rest of a
+        /// report costs no strings. Lines end where Lines ends them, at Environment.NewLine only,
+        /// and band names are compared ordinally. The band text must not contain a line end.
+        /// </summary>
+        private static IEnumerable<string> BandLines(string text, string band)
+        {
+            string newLine = Environment.NewLine;
+            int start = 0;
+            // A start equal to the length is the empty line after a closing line end.
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(newLine, start, StringComparison.Ordinal);
+                if (end < 0)
+                    end = text.Length;
+                if (string.CompareOrdinal(text, start, band, 0, band.Length) == 0)
+                    yield return text.Substring(start, end - start);
+                start = end + newLine.Length;
+            }
+        }
+
+        [Theory]
+        [InlineData("Detail", 3)]
+        [InlineData("Detail2: ", 1)]
+        [InlineData("--- page", 1)]
+        [InlineData("PageFooter", 0)]
+        [InlineData("", 7)]
+        public void BandLines_PicksTheLinesThatFilteringTheSplitTextGives(string band, int count)
+        {
+            // A band name in a later cell or after a space must not count as the line's band.
+            string[] lines =
+            {
+                "ReportHeader: A | Detail |",
+                "Detail: 1 | Gỗ |",
+                "Detail2: 2 |",
+                "",
+                "--- page 2 ---",
+                " Detail: 3 |",
+                "Detail: 4 |"
+            };
+            string text = string.Join(Environment.NewLine, lines);
+
+            string[] expected = lines.Where(l => l.StartsWith(band, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(count, expected.Length);
+            Assert.Equal(expected, BandLines(text, band));
+
+            // With a closing line end the split gives one more, empty line, and so must the scan.
+            string closed = text + Environment.NewLine;
+            Assert.Equal(closed.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.StartsWith(band, StringComparison.Ordinal)),
+                BandLines(closed, band));
+        }
+
         [Fact]
         public void J25_PrintsThePaymentOrderOverTheControllersItems()
         {
@@ -58,7 +117,8 @@
             Example.Program.Main(new[] { "1", output });
 
             // Figures use a thousands separator, and the words end with the currency description.
-            Assert.EndsWith("| Số tiền bằng số |  | 1,500,000 | Số tiền bằng chữ : | Một triệu năm trăm ngàn đồng", File.ReadAllLines(output)[1]);
+            // Reading stops at the second line, the only one checked.
+            Assert.EndsWith("| Số tiền bằng số |  | 1,500,000 | Số tiền bằng chữ : | Một triệu năm trăm ngàn đồng", File.ReadLines(output).ElementAt(1));
         }
 
         [Fact]
@@ -71,7 +131,7 @@
             RPHD12M report = new RPHD12M { DataSource = new HREmployeeContractsController().GetEmployeeContractsByEmployeeID(5) };
 
             // Only employee 5's two salaries appear as Detail lines, in the order stored.
-            Assert.Collection(Lines(report).Where(l => l.StartsWith("Detail")), l => Assert.Contains("7000000", l), l => Assert.Contains("9000000", l));
+            Assert.Collection(BandLines(report, "Detail"), l => Assert.Contains("7000000", l), l => Assert.Contains("9000000", l));
         }
 
         [Fact]
@@ -139,7 +199,7 @@
             // Groups by product name: Oak 1.5 + 2 = 3.500 and Pine 0.250, with the order total
             // 0.250 + 3.500 = 3.750, all with three decimals.
             Assert.Equal(new[] { "GroupHeader1: TỔNG GỖ Oak | 3.500 | ", "GroupHeader1: TỔNG GỖ Pine | 0.250 | ", "GroupFooter2: TỔNG GỖ | 3.750 | " },
-                Lines(report).Where(l => l.StartsWith("Group")));
+                BandLines(report, "Group"));
         }
 
         [Fact]
@@ -152,7 +212,8 @@
 
             // Substring(9) drops the "Detail2: " prefix; the first cell of each semi-product row
             // is its running number, 1 then 2.
-            Assert.Equal(new[] { "1", "2" }, Lines(report).Where(l => l.StartsWith("Detail2: ")).Select(l => l.Substring(9).Split('|')[0].Trim()));
+            // The split stops after the first separator, as the other cells are not looked at.
+            Assert.Equal(new[] { "1", "2" }, BandLines(report, "Detail2: ").Select(l => l.Substring(9).Split(new[] { '|' }, 2)[0].Trim()));
         }
 
         /// <summary>
@@ -175,24 +236,38 @@
             // Only Add methods with more than one parameter are taken, which leaves out overloads
             // that add a ready-made row.
             foreach (DataTable table in new DataSet[] { new InventoryDataSet(), new HumanResourceDataSet() }.SelectMany(d => d.Tables.Cast<DataTable>()))
-                foreach (MethodInfo add in table.GetType().GetMethods().Where(m => m.Name.StartsWith("Add") && m.GetParameters().Length > 1))
+            {
+                // Listed once per table: the list holds every public method, inherited ones
+                // included, and both the Add and the FindBy methods are taken from it.
+                MethodInfo[] methods = table.GetType().GetMethods();
+
+                // The key column's name follows the six characters of FindBy.
+                var finds = methods.Where(m => m.Name.StartsWith("FindBy", StringComparison.Ordinal))
+                    .Select(m => new { Method = m, Key = m.Name.Substring(6) })
+                    .ToArray();
+
+                // Each Add method keeps its parameters, which the length test and the values share.
+                var adds = methods.Where(m => m.Name.StartsWith("Add", StringComparison.Ordinal))
+                    .Select(m => new { Method = m, Parameters = m.GetParameters() })
+                    .Where(a => a.Parameters.Length > 1);
+
+                foreach (var add in adds)
                 {
-                    ParameterInfo[] parameters = add.GetParameters();
-                    object[] values = parameters.Select(Value).ToArray();
-
-                    DataRow row = (DataRow)add.Invoke(table, values);
+                    object[] values = add.Parameters.Select(Value).ToArray();
+
+                    DataRow row = (DataRow)add.Method.Invoke(table, values);
 
                     // Each parameter's value must be stored in the column of the same name.
-                    Assert.All(parameters, p => Assert.Equal(values[p.Position], row[p.Name]));
-                    foreach (MethodInfo find in table.GetType().GetMethods().Where(m => m.Name.StartsWith("FindBy")))
+                    Assert.All(add.Parameters, p => Assert.Equal(values[p.Position], row[p.Name]));
+                    foreach (var find in finds)
                     {
-                        // The key column's name follows the six characters of FindBy. The row just
-                        // added must come back by its key, while 0, a value never generated, finds
-                        // nothing.
-                        Assert.Same(row, find.Invoke(table, new[] { row[find.Name.Substring(6)] }));
-                        Assert.Null(find.Invoke(table, new object[] { 0 }));
+                        // The row just added must come back by its key, while 0, a value never
+                        // generated, finds nothing.
+                        Assert.Same(row, find.Method.Invoke(table, new[] { row[find.Key] }));
+                        Assert.Null(find.Method.Invoke(table, new object[] { 0 }));
                     }
                 }
+            }
         }
     }
 }
